Locking a document or a template through the office service is two unrelated calls. The client has to remember whether the lock was granted, send the matching unlock exactly once on every path out, and avoid unlocking something it was refused. Clients should be able to hold a document or template lock as one unit that cleans up after itself. A refused lock must never lead to an unlock. A failed deliberate unlock must still be reported, but a communication failure or timeout during cleanup must not hide the original error. The existing operations and messages stay unchanged.

The contract treats locking as two independent round trips. LockDocument and LockDocumentTemplate each answer with a bool, and UnlockDocument and UnlockDocumentTemplate each return void. Nothing ties a granted lock to the unlock that should follow it. The header comment says so outright: a caller must pair each lock with its unlock itself. That is an honest description, but it leaves every client to rebuild the same small piece of bookkeeping, and that bookkeeping is easy to get subtly wrong.

The first trap is the refused lock. Because a false result is an ordinary reply and not a fault, code that calls LockDocument and then puts UnlockDocument in a finally block runs that finally block whether or not the lock was granted. Suppose LockDocument("doc-7") returns false because somebody else is working on the document. The cleanup still sends UnlockDocument("doc-7"). Whether the server ignores that or drops the other holder's lock depends on its implementation, which has to be checked, but the client should not send it at all.

The second trap is the failing unlock. UnlockDocument waits for a reply even though it returns void, and it can deliver a declared fault. If the work under the lock throws and the unlock in the finally block then throws as well, the second exception replaces the first. The user sees a communication error about an unlock while the real reason the save went wrong is lost. This is most likely exactly when the connection has already broken.

What I want is one object that represents the outcome of a lock call and carries the unlock that belongs to it. OfficeServiceLock does that. It keeps the id, says through IsHeld whether there is something to release, and stores a delegate to the matching unlock operation. For a refused lock the delegate is null, so there is simply nothing that could be sent. The document and template variants differ only in which pair of operations they connect.

The obvious alternative is to put new operations on IOfficeService, for instance a lock call that returns a token. I rule that out. OfficeService implements this interface, so a new member would stop it compiling until it is extended too, and every client that calls the new operation would need a server that already offers it. The problem is purely one of client bookkeeping, so the solution can sit entirely on the client side of the existing four operations. Extension methods on the interface give callers a natural spelling without touching the service contract.

Another option is a method that takes the work as a delegate and runs it between lock and unlock. It handles the failure ordering neatly, but it forces the lock to live inside a single call. An editing client probably takes a lock when a document is opened and gives it back when it is closed, and those are different event handlers. An object can be kept in a field for that long and still works in a using block for the short case, so it covers both.

I also consider returning null when the lock is refused. C# accepts a null resource in a using statement, so the block would run without complaint and the first access to the object inside it would fail with a NullReferenceException. Returning an object with IsHeld set to false is calmer: the caller reads one property, and disposing the object is harmless. A caller that forgets to look at IsHeld is no better off than one that ignores the bool today, so the class comment tells callers to check it.

Release and Dispose need different manners. Release is the deliberate end of the lock, so any exception from the unlock operation goes straight to the caller. Dispose is the safety net, often running while another exception is on its way up, so it swallows CommunicationException and TimeoutException. Typed faults derive from CommunicationException, so they are covered by the first. Other exceptions still pass through, because something like using a closed channel is a programming mistake that I do not want to bury.

The consequence is that a caller relying on Dispose alone does not learn about a failed unlock. I accept that and document it, since the normal path should call Release at the end of the work and leave Dispose for the exits that never reach that point. With the template id "tpl-3" and a granted lock, Release sends UnlockDocumentTemplate("tpl-3") and clears the delegate. The Dispose that follows finds nothing and sends nothing, so the server sees one unlock for one lock.

The delegate is cleared before the call is made, not after it succeeds. That means each object attempts its unlock at most once. If Release times out, the using block does not sit through a second timeout, and it does not send a late second unlock after somebody else may have taken the document. The cost is that the object itself cannot retry. A caller who wants to can call the plain unlock operation with TargetId, which stays readable for that purpose. IsHeld therefore means that the unlock is still owed, not that the server has confirmed anything.

I use Interlocked.Exchange to take the delegate. A client may release from a background worker while the user interface disposes the same object on close, and a plain read followed by a write would let both threads send the unlock. The exchange makes one of them win, at the price of a single line. IsHeld is only a snapshot in that situation, which is fine because neither Release nor Dispose depends on a caller testing it first.

Some cases stay as they are. If LockDocument itself throws, no object is returned and the exception reaches the caller exactly as it does from a direct call, even when the server granted the lock but the reply got lost. Two objects for the same id are also independent: if the server lets the same user lock twice without counting, releasing one would free the document under the other. That depends on the service and still has to be checked, and the type does not pretend to solve it.

The comments have to move with this. The header can no longer say that pairing is left to the caller without qualification, although it remains true for someone who uses the raw operations. The lock and unlock operations should point to the helper, and the template variants deserve a remark of their own, because both kinds of id are plain strings and the compiler cannot catch a document id passed to a template operation. Neither new type carries a contract attribute, and no operation signature mentions them, so the messages are untouched.

Tests can use a small fake of IOfficeService that records its calls. A refused document lock should give IsHeld false and no unlock after Release and Dispose. A granted one should give exactly one unlock with the same id, however often either is called. The template method should reach only the template pair. An unlock throwing a CommunicationException or a TimeoutException should surface from Release and stay quiet in Dispose, and an exception thrown inside a using block should arrive unchanged when the unlock then fails that way.

@@ -4,8 +4,9 @@
  * can make. A client gets a DocumentContextInfo or an ElementContextInfo from the two context-info
  * operations. Their dictionaries map strings to strings or to PropertyOrCollectionInfo values. The
  * save, insert, select, lock, unlock and localize calls pass plain strings and an
- * OfficeDocumentInfo across the boundary. Nothing here holds state or enforces an order of calls,
- * so a caller must pair each lock with its unlock itself.
+ * OfficeDocumentInfo across the boundary. The service contract holds no state and enforces no order
+ * of calls, so a caller of the raw lock operations must pair each lock with its unlock itself.
+ * OfficeServiceLock does that pairing on the client side. It is no part of the wire contract.
  */
 namespace Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeServices {
     using System.Runtime.Serialization;
@@ -292,7 +293,8 @@
         
         /// <summary>
         /// Lock operations report their outcome as a bool, and the unlock operations return
-        /// nothing. A false result comes back as a normal reply, not as a fault.
+        /// nothing. A false result comes back as a normal reply, not as a fault, and must not be
+        /// followed by an unlock. AcquireDocumentLock takes care of that.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.GeneralFault))]
@@ -301,6 +303,11 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.AggregateFault))]
         bool LockDocument(string documentId);
         
+        /// <summary>
+        /// Document ids and template ids are both plain strings, so the compiler does not notice
+        /// when one is passed for the other. AcquireDocumentTemplateLock keeps the id together with
+        /// the matching unlock.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.GeneralFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.MultiUserFault))]
@@ -310,7 +317,8 @@
         
         /// <summary>
         /// Returning void does not make this call one-way, so the caller still waits for the reply
-        /// and can receive any declared fault.
+        /// and can receive any declared fault. Thrown from a finally block, such a fault replaces
+        /// the exception that is already under way. OfficeServiceLock.Dispose avoids that.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.GeneralFault))]
@@ -319,6 +327,9 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.AggregateFault))]
         void UnlockDocument(string documentId);
         
+        /// <summary>
+        /// The counterpart of LockDocumentTemplate, to be called only after that returned true.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.GeneralFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.MultiUserFault))]
@@ -337,4 +348,84 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Ixtevo.RiaFramework.RiaServiceFaults.AggregateFault))]
         void EnsureSystemIsOpen(string systemId);
     }
+
+    /// <summary>
+    /// The outcome of one lock call together with the unlock that belongs to it. Callers check
+    /// IsHeld first, call Release when the work is done, and leave Dispose to cover every other
+    /// way out. The unlock is attempted at most once, and never for a lock that was refused.
+    /// </summary>
+    public sealed class OfficeServiceLock : System.IDisposable {
+
+        private System.Action<string> _unlock;
+
+        /// <summary>
+        /// A null unlock stands for a refused lock.
+        /// </summary>
+        internal OfficeServiceLock(string targetId, System.Action<string> unlock) {
+            TargetId = targetId;
+            _unlock = unlock;
+        }
+
+        /// <summary>
+        /// The id that was passed to the lock call, whether or not the lock was granted.
+        /// </summary>
+        public string TargetId {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while an unlock is still owed. False for a refused lock, and false as soon as
+        /// Release or Dispose has attempted the unlock, even if that attempt failed.
+        /// </summary>
+        public bool IsHeld {
+            get { return _unlock != null; }
+        }
+
+        /// <summary>
+        /// Sends the unlock and lets its faults through to the caller. The delegate is taken
+        /// before the call, so neither a second thread nor a later Dispose sends it again.
+        /// </summary>
+        public void Release() {
+            System.Action<string> unlock = System.Threading.Interlocked.Exchange(ref _unlock, null);
+            if (unlock != null) {
+                unlock(TargetId);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Release, but hides communication errors, declared faults and timeouts,
+        /// because it often runs while a more important exception is already under way.
+        /// </summary>
+        public void Dispose() {
+            try {
+                Release();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                // Callers who need to know about a failed unlock call Release.
+            }
+            catch (System.TimeoutException) {
+                // See above.
+            }
+        }
+    }
+
+    /// <summary>
+    /// These are extension methods and not operations, so the service contract and its
+    /// implementations stay as they are. An exception from the lock call reaches the caller.
+    /// </summary>
+    public static class OfficeServiceLockExtensions {
+
+        public static OfficeServiceLock AcquireDocumentLock(this IOfficeService service, string documentId) {
+            return Acquire(documentId, service.LockDocument, service.UnlockDocument);
+        }
+
+        public static OfficeServiceLock AcquireDocumentTemplateLock(this IOfficeService service, string documentTemplateId) {
+            return Acquire(documentTemplateId, service.LockDocumentTemplate, service.UnlockDocumentTemplate);
+        }
+
+        private static OfficeServiceLock Acquire(string targetId, System.Func<string, bool> lockTarget, System.Action<string> unlockTarget) {
+            return new OfficeServiceLock(targetId, lockTarget(targetId) ? unlockTarget : null);
+        }
+    }
 }
